The bottom bar's tab text colours drift away from what the page asks for. When the reading tab is tapped, it briefly takes the selected colour. The page switch then raises a property change, which repaints it in the normal colour, so no tab looks selected. Changing SelectedTabColor or UnselectedTabColor after the page is shown has no effect on the custom text colours, because they are read only once. The tab text should always show the current selection in the page's current colours, including on the reading tab, while the disabled reading tab still looks dimmed.

When the element is attached, `OnElementChanged` reads `UnselectedTabColor` and `SelectedTabColor` into `_normalColor` and `_selectedColor` once. It paints the initially selected item in the selected colour, sets the font and then calls `SetStateForReadingNowTab`. After that, the colour fields are never refreshed. `OnElementPropertyChanged` only forwards to the base renderer and calls `SetStateForReadingNowTab` again, whatever property changed.

The first problem is on the reading tab. Tapping it goes through `CustomSelectedListener.OnNavigationItemSelected`, which calls `SetTextColor`. That puts the previously highlighted item back to `_normalColor`, paints item 1 in `_selectedColor` and sets `_lastItemId` to 1. The listener then assigns `CurrentPage`, and that raises a property change on the element. `OnElementPropertyChanged` runs `SetStateForReadingNowTab`, and when the tab is not disabled its else branch calls `SetColorsForReadingNowTab(view, 255, _normalColor)`. That repaints item 1 in the normal colour. Take an example where item 0 starts highlighted and the user taps item 1. Under the present lines, item 0 ends in the normal colour, item 1 is first painted selected and then normal, and the bar shows no highlighted text at all. `_lastItemId` still says 1, so the state and the colours disagree.

The cause is that `SetStateForReadingNowTab` decides the reading tab's text colour only from whether it is disabled. It ignores whether that tab is the highlighted one. The fix is for the enabled branch to choose `_selectedColor` when `_lastItemId` equals the reading tab's index, and `_normalColor` otherwise. With that, the same tap leaves item 1 in the selected colour after the `CurrentPage` change, because `_lastItemId` is 1. Tapping another tab later restores item 1 to normal through the existing logic in `SetTextColor`. The disabled branch stays as it is, since a disabled tab should look dimmed whether or not it was last highlighted. It keeps the normal RGB at alpha 128.

The second problem is the stale colours. If the page changes `SelectedTabColor` at runtime, say from red to blue, `_selectedColor` stays red. Under the present lines nothing repaints the text in blue. Worse, the base `TabbedPageRenderer` probably reacts to these two properties by re-tinting the bar itself. That would overwrite the per-item text colours that `SetTabItemTextColor` applied, so the highlight the listener maintains is lost. I still have to confirm exactly what the base renderer does here. Either way, the custom colours have to be read again and reapplied after `base.OnElementPropertyChanged` when either colour property changes.

I want one routine that re-reads both colours from `_tabbedPage` and repaints every item: the item whose id equals `_lastItemId` in the selected colour, and every other item in the normal colour. `OnElementChanged` can then call that same routine instead of its inline colour setup, so creation and runtime changes share one path. At creation, `_lastItemId` is taken from `_bottomNavMenuView.SelectedItemId` first, and the routine paints that item selected just as before. The difference is that the other items are now painted explicitly in the normal colour instead of being left to the base tint. Both come from `UnselectedTabColor`, so the visible result should be the same.

One alternative the code suggests is to repaint only `_lastItemId` when a colour changes, the way `SetTextColor` handles one pair of items. That is not enough for `UnselectedTabColor`, which affects every tab that is not highlighted. It also would not undo any tint the base renderer applied to the other items. Another alternative is to re-read the colours on every property change, mirroring how `SetStateForReadingNowTab` is already called unconditionally. That would repaint the whole bar on every `CurrentPage`, `Title` or binding change for no reason. Filtering on `TabbedPage.SelectedTabColorProperty.PropertyName` and `TabbedPage.UnselectedTabColorProperty.PropertyName` keeps the work where it belongs.

The routine walks `_bottomNavMenuView` by `ChildCount` and reads each child's `ItemData.ItemId`, instead of assuming that child index equals item id. The comments already say those coincide for the reading tab, and the listener relies on ids being indices into `Children`. Reading the id from `ItemData` costs nothing and keeps the colouring correct even if that mapping ever loosens. Children that are not `BottomNavigationItemView`, or that have no `ItemData`, are skipped rather than cast blindly.

Order matters. The full repaint runs first and `SetStateForReadingNowTab` runs after it, both at creation and on a colour change. The reading tab therefore always ends with its own rule applied: dimmed when disabled, selected colour when highlighted, normal otherwise. When the reading tab is disabled, the repaint may briefly paint it in the full normal colour, but the state method follows straight away with the dimmed colour. The dimmed colour itself is built from `_normalColor`, so after a change to `UnselectedTabColor` the dimmed reading tab also follows the new colour at alpha 128.

The routine has to return early when `_bottomNavMenuView` is null, like `SetStateForReadingNowTab` does. Otherwise a property change on a page whose layout was not recognised would reach `_tabbedPage` colours and a missing menu view. In that case the renderer never took over the bar, and there is nothing to repaint.

The reading tab's position is written as a bare 1 in several places: `GetChildAt(1)`, `Children[1]` twice, `SetTabItemTextColor(1, ...)`, and separately as `readingNowIndex` inside the listener. Now that `SetStateForReadingNowTab` compares against `_lastItemId`, the same index appears once more. I will give the outer class a single private constant and let the listener's `readingNowIndex` take its value from it. The nested class can read the outer class's private constant, and `readingNowIndex` keeps its name and value, so nothing else changes. The content description strings stay exactly the same: the page's `AutomationId`, with the "--disabled" suffix when disabled.

Two edge cases need attention. `_lastItemId` can be -1, which `SetTextColor` already treats as "nothing to restore". No item has that id, so the repaint simply paints every tab normal, which matches. If the element is replaced, `OnElementChanged` reassigns `_tabbedPage` and reads the colours from the new page through the shared routine, so the old page's colours are not carried over.

Some comments need updating. The comment in `OnElementChanged` about remembering the created selection still holds, but the colour reading moves into the routine, so it should describe only the remembering. The comment on the enabled branch should say that the text keeps the selected colour while the reading tab is highlighted. The comment in `OnElementPropertyChanged` that every change reapplies the reading tab's state stays true and gains a note about the colour properties.

A test should cover the following. With item 0 highlighted and the reading tab enabled, tapping item 1 and then letting the `CurrentPage` change propagate should leave item 1's text in `SelectedTabColor` and item 0's in `UnselectedTabColor`. With the reading tab disabled, item 1's text should be the normal RGB at alpha 128 and its icon alpha 128, whatever `_lastItemId` is. Changing `SelectedTabColor` at runtime should repaint the highlighted item in the new colour. Changing `UnselectedTabColor` should repaint every other item, including the dimmed reading tab's RGB. Changing an unrelated property such as `Title` should not touch the colours of tabs other than the reading tab.

Callers see no new public surface. `ExtendedTabbedPage` keeps the same properties and the renderer stays exported the same way. The visible changes are limited to tab text colours: the reading tab now keeps its highlight after being opened, and both tab colour properties take effect live.

@@ -31,6 +31,7 @@
         private Color _normalColor;
         private Color _selectedColor;
         private BottomNavigationMenuView _bottomNavMenuView;
+        private const int ReadingNowTabIndex = 1;
 
         public ExtendedTabbedPageRenderer(Context context) : base(context)
         {
@@ -54,13 +55,11 @@
                         if (_bottomNavigationView.GetChildAt(0) is BottomNavigationMenuView)
                         {
                             _bottomNavMenuView = _bottomNavigationView.GetChildAt(0) as BottomNavigationMenuView;
-                            _normalColor = _tabbedPage.UnselectedTabColor.ToAndroid();
-                            _selectedColor = _tabbedPage.SelectedTabColor.ToAndroid();
-                            // The item selected at creation is coloured as selected and
-                            // remembered, so the next selection can give it back its normal
-                            // colour.
+                            // The item selected at creation is remembered as the highlighted
+                            // one, so it is painted in the selected colour and the next
+                            // selection can give it back its normal colour.
                             _lastItemId = _bottomNavMenuView.SelectedItemId;
-                            SetTabItemTextColor(_lastItemId, _selectedColor);
+                            UpdateTabColors();
                             SetFontForMenuTabs("FuturaPT-Book.ttf");
                             SetStateForReadingNowTab();
                         }
@@ -74,6 +73,13 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == TabbedPage.SelectedTabColorProperty.PropertyName
+                || e.PropertyName == TabbedPage.UnselectedTabColorProperty.PropertyName)
+            {
+                // The tab colours are read again and reapplied to every tab, after the base
+                // renderer has handled the change, so the custom text colours follow the page.
+                UpdateTabColors();
+            }
             // Every property change reapplies the reading tab's state, so a new
             // IsNeedToDisableReadingNowPage value takes effect whatever property changed.
             SetStateForReadingNowTab();
@@ -89,6 +95,33 @@
             }
             SetTabItemTextColor(menuItem.ItemId, _selectedColor);
             _lastItemId = menuItem.ItemId;
+        }
+
+        /// <summary>
+        /// Reads the page's tab colours again and repaints the text of every tab: the highlighted
+        /// item in the selected colour, every other item in the normal one. The reading tab is
+        /// settled afterwards by SetStateForReadingNowTab, which may dim it.
+        /// </summary>
+        private void UpdateTabColors()
+        {
+            if (_bottomNavMenuView == null)
+            {
+                return;
+            }
+
+            _normalColor = _tabbedPage.UnselectedTabColor.ToAndroid();
+            _selectedColor = _tabbedPage.SelectedTabColor.ToAndroid();
+            for (int i = 0; i < _bottomNavMenuView.ChildCount; i++)
+            {
+                var itemView = _bottomNavMenuView.GetChildAt(i) as BottomNavigationItemView;
+                if (itemView == null || itemView.ItemData == null)
+                {
+                    continue;
+                }
+
+                int itemId = itemView.ItemData.ItemId;
+                SetTabItemTextColor(itemId, itemId == _lastItemId ? _selectedColor : _normalColor);
+            }
         }
 
         /// <summary>
@@ -105,7 +138,7 @@
             var isNeedToDisable = _tabbedPage.IsNeedToDisableReadingNowPage;
             // The listener treats item ids as indices into Children, so this tab is both child 1
             // and item id 1.
-            var view = _bottomNavMenuView.GetChildAt(1) as BottomNavigationItemView;
+            var view = _bottomNavMenuView.GetChildAt(ReadingNowTabIndex) as BottomNavigationItemView;
             view.ItemData.SetEnabled(!isNeedToDisable);
             if (isNeedToDisable)
             {
@@ -116,25 +149,28 @@
                 SetColorsForReadingNowTab(view, alpha, bottomTabIconColor);
                 // The "--disabled" suffix on the page's AutomationId exposes the disabled state
                 // through the content description.
-                view.ContentDescription = ((ExtendedTabbedPage)Element).Children[1].AutomationId + "--disabled";
+                view.ContentDescription = ((ExtendedTabbedPage)Element).Children[ReadingNowTabIndex].AutomationId + "--disabled";
             }
             else
             {
-                // An alpha of 255 makes the icon fully opaque again.
-                SetColorsForReadingNowTab(view, 255, _normalColor);
-                view.ContentDescription = ((ExtendedTabbedPage)Element).Children[1].AutomationId;
+                // An alpha of 255 makes the icon fully opaque again. The text keeps the selected
+                // colour while the reading tab is the highlighted item, so the property change
+                // raised by opening the reading page does not wipe the highlight.
+                Color textColor = _lastItemId == ReadingNowTabIndex ? _selectedColor : _normalColor;
+                SetColorsForReadingNowTab(view, 255, textColor);
+                view.ContentDescription = ((ExtendedTabbedPage)Element).Children[ReadingNowTabIndex].AutomationId;
             }
         }
 
         private void SetColorsForReadingNowTab(BottomNavigationItemView view, byte alpha, Color iconColor) 
         {
-            SetTabItemTextColor(1, iconColor);
+            SetTabItemTextColor(ReadingNowTabIndex, iconColor);
             view.ItemData.Icon.SetAlpha(alpha);
         }
 
         class CustomSelectedListener : Java.Lang.Object, BottomNavigationView.IOnNavigationItemSelectedListener
         {
-            private const int readingNowIndex = 1;
+            private const int readingNowIndex = ReadingNowTabIndex;
             private ExtendedTabbedPageRenderer _renderer;
 
             public CustomSelectedListener(ExtendedTabbedPageRenderer renderer)
